Reading the hooks of one key box always returns every visible hook, so anyone who needs only the hooks holding a key, or only the free ones, must sort them out afterwards. Let callers ask for either group; existing calls must keep returning everything.

AlleKeyKastenHakenEinesSchluesselkastens takes only the box id. Its loop adds each entity that passes MandantAndGroupCheck.Check, and nothing there looks at SchluesselId. A caller looking for a place to hang a key therefore gets the occupied hooks as well, and each such caller has to decide for itself what counts as empty.

I add an optional nullable bool, belegt, that defaults to null. Three answers are needed, namely all, occupied and free, and a plain bool would cover only two of them. DatenbankKeyKastenHaken and DatenbankKeySchluessel call this method with just the box id, so they still compile and get the full list, though assemblies that use it have to be rebuilt because the signature changes. I test SchluesselId in the loop and not in the database query: the entities are already in memory there for the tenant and group check, a box probably holds few hooks, and I avoid depending on how the field is stored. The price is that unwanted hooks are still fetched.

Null and an empty string both count as no key, since either can probably end up in a saved entity. The access check comes first and applies in every mode, so asking for free hooks never reveals one that the caller may not see. If no hook fits, the result is an empty collection, while null keeps its meaning of an error that has already been reported.

Take a box with three visible hooks whose SchluesselId values are "s1", "" and null. Today the call returns all three, and with belegt left out it still does. With true it returns only the "s1" hook, with false the other two. A test should pin down these three results, the order of the entries, and that a hook failing the access check is absent in each mode.

@@ -425,9 +425,14 @@
         /// <summary>
         /// Returns the entities of one key box that pass the tenant and group check; null means an
         /// error that was already reported through ErrorFired, either here or inside
-        /// MasterQueryKeyKastenHaken.
-        /// </summary>
-        public KeyKastenHakenCollection AlleKeyKastenHakenEinesSchluesselkastens(string kasten)
+        /// MasterQueryKeyKastenHaken. If no entity fits, the collection is empty.
+        /// </summary>
+        /// <param name="kasten">Id of the key box whose hooks are read.</param>
+        /// <param name="belegt">
+        /// true returns only hooks that hold a key, false only hooks without one; null, the
+        /// default, returns both. A null or empty SchluesselId counts as no key.
+        /// </param>
+        public KeyKastenHakenCollection AlleKeyKastenHakenEinesSchluesselkastens(string kasten, bool? belegt = null)
 		{
 		    // GetCollection runs before the try block, so an exception there reaches the caller
 		    // instead of ErrorFired.
@@ -442,7 +447,13 @@
 				var shs = new KeyKastenHakenCollection();
 				foreach (var gel in alle)
 				{
-				    if (MandantAndGroupCheck.Check(gel)) shs.Add(gel);
+				    if (!MandantAndGroupCheck.Check(gel)) continue;
+
+				    // Without a value in belegt, occupied and free hooks are both kept.
+				    var hatSchluessel = !string.IsNullOrEmpty(gel.SchluesselId);
+				    if (belegt.HasValue && belegt.Value != hatSchluessel) continue;
+
+				    shs.Add(gel);
 				}
 				return shs;
 			}
